When a state machine is set up wrongly, it fails with bare NullReferenceExceptions that name neither the machine nor the state. This happens when no default state is assigned, when a transition has no target, or when a permanent-state slot is empty. Calling Initialize twice silently duplicates and re-initializes every state. An out-of-range GetState gives only the generic list message. An update result outside the defined values is quietly treated as no result.

Each of these mistakes should instead stop with a clear exception. The exception should say which machine or state is at fault, and which result list, slot or transition is involved.

The state machine depends on its configuration in several places but never checks it. When the configuration is wrong, the only failure is a null dereference deep in ManagedUpdate or HandleTransition. With a default state, many states and many transition lists, such a stack trace does not tell the designer which component or slot to fix. Because this is a framework class used by many game objects, the message needs to name the object.

Start with ManagedUpdate. When m_ActiveState is null, it calls EnterState(m_DefaultState). If m_DefaultState is unassigned, EnterState stores null and returns, and the very next line, m_ActiveState.UpdateState(), throws a NullReferenceException. The comment above already says m_DefaultState must be set, but nothing enforces it. I will check the default before entering it and throw an InvalidOperationException that names the machine. For a machine called Enemy, the first ManagedUpdate today ends in an anonymous null reference. With the check it reports "State machine 'Enemy (StateMachine)' has no active state and no default state assigned." The same path catches SwitchState(null) with no default, and I will rewrite the comment to match.

HandleTransition has the same weakness. Its comment says each target must be assigned, but an empty Transition.state throws at transition.state.CanEnterState(). Consider a state named Idle with one success transition named ToAttack whose target was never set, or whose target object was destroyed. When Idle returns Success, today the result is a NullReferenceException. With the check it becomes "State 'Idle (IdleState)' has no target state assigned to success transition 0 ('ToAttack')."

To say success, running or failure, HandleTransition needs to know which list it is walking. It is private, so I will add a second parameter with that word and pass a literal from each case of the switch. A null Transition element is also caught, with the name left blank in the message.

The permanent-state loop has the same problem. An empty slot in m_PermanentStates is compared with the active state, which is false, and then dereferenced. I will read the slot into a local, throw with the slot index when it is null, and then use the local for the comparison and for entering.

The switch over UpdateResult has no default. A value cast from outside the four members behaves like None today: no transitions are checked and the loop goes to the permanent states. That hides a bug in a state's OnUpdateState. I will add an explicit None case that breaks, so None keeps its documented meaning. I will also add a default case that throws and names the state and the numeric result. This is a visible change only for code that returns undefined values, which is wrong by definition.

Initialize is documented as appending on every call, with a request to call it only once. A second call doubles m_States and runs OnInitialize on every state again. stateCount and GetState then report duplicates, and nothing signals the mistake. Since the class comment already treats a second call as misuse, I will turn it into an InvalidOperationException, tracked with a private bool. I am not using m_States.Count for this, because a machine with no child states would slip through. The class summary has to be reworded, because "appends on every call" will no longer be true.

GetState passes the index straight to the list. The list already throws ArgumentOutOfRangeException, but its message says nothing about the state count or the likely cause, which is calling GetState before Initialize. I will throw the same exception type myself, with the parameter name, the actual value, the count and that hint. Callers that catch ArgumentOutOfRangeException keep working.

The messages need a consistent way to name a component. A small private static helper will format the component's name with its type name. States are usually separate components on objects that may share a name, so the type helps tell them apart. I am deliberately not building a full hierarchy path. The object name and type are enough to find the object in the inspector, and they keep the helper to plain Component members. The helper goes next to the private EnterState and LeaveState helpers.

I considered logging and carrying on, for example falling back to the first state in m_States when no default exists. That would hide configuration errors and produce behaviour nobody designed. Every one of these cases except the second Initialize and the undefined result already throws today, just with a useless exception. Turning them into InvalidOperationException with a clear message keeps the failure point and makes it readable.

Some behaviour stays as it is. The checks sit exactly where the old dereferences were, so a broken slot or transition is only reported when the loop reaches it. A transition list whose earlier entry can be entered still returns before a later empty entry, as it does now. Unity's overloaded null comparison means destroyed targets are reported the same way as unassigned ones, which is what a designer needs. previousState, the order of leave and enter, and the results of valid updates do not change.

Tests should cover the following. A machine with no default throws InvalidOperationException on the first ManagedUpdate and the message contains its name. A success transition with a null target names the state, "success", the index and the transition name. An empty permanent slot names its index. A second Initialize throws while the first call's states stay in place. GetState(0) before Initialize throws ArgumentOutOfRangeException that mentions 0 states. A state returning (UpdateResult)7 throws, while one returning None still falls through to the permanent states.

@@ -6,8 +6,8 @@
 namespace Renvefen.Framework
 {
     /// <summary>
-    /// This runs one active state at a time. Initialize appends to the state list on every call, so
-    /// call it once, then call ManagedUpdate each frame.
+    /// This runs one active state at a time. Call Initialize once, which throws when called a
+    /// second time, then call ManagedUpdate each frame.
     /// </summary>
     public sealed class StateMachine : MonoBehaviour, IVerify
 	{
@@ -225,9 +225,17 @@
 		}
 		
 		private List<AbstractState> m_States = new List<AbstractState>();
+		private bool m_Initialized;
 
 		public AbstractState GetState(int index)
 		{
+			if (index < 0 || index >= m_States.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"State machine '{0}' has {1} states, so index {2} is out of range. Was Initialize called?",
+					DescribeObject(this), m_States.Count, index));
+			}
+			
 			return m_States[index];
 		}
 		
@@ -243,6 +251,15 @@
 
 		public void Initialize()
 		{
+			if (m_Initialized)
+			{
+				throw new InvalidOperationException(string.Format(
+					"State machine '{0}' is already initialized. Initialize must be called only once.",
+					DescribeObject(this)));
+			}
+			
+			m_Initialized = true;
+			
 			// Inactive children are included, so disabled states are still initialized.
 			m_States.AddRange(GetComponentsInChildren<AbstractState>(true));
 			foreach(var state in m_States)
@@ -253,9 +270,17 @@
 		
 		public void ManagedUpdate()
 		{
-			// m_DefaultState must be set, because otherwise the next update has no state to run.
+			// Without an active state the default state is entered. If no default state is assigned
+			// there is nothing to run, which is reported instead of failing on a null state.
 			if (m_ActiveState == null)
 			{
+				if (m_DefaultState == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"State machine '{0}' has no active state and no default state assigned.",
+						DescribeObject(this)));
+				}
+				
 				// Should not happen => the state machine is not started
 				EnterState(m_DefaultState);
 			}
@@ -265,51 +290,75 @@
 			// None checks no transitions and goes straight to the permanent states.
 			switch(result)
 			{
+				case UpdateResult.None:
+					break;
 				case UpdateResult.Running:
-					if (HandleTransition(m_ActiveState.runningTransitions))
+					if (HandleTransition(m_ActiveState.runningTransitions, "running"))
 					{
 						return;
 					}
 					break;
 				case UpdateResult.Success:
-					if (HandleTransition(m_ActiveState.successTransitions))
+					if (HandleTransition(m_ActiveState.successTransitions, "success"))
 					{
 						return;
 					}
 					break;
 				case UpdateResult.Failure:
-					if (HandleTransition(m_ActiveState.failureTransitions))
+					if (HandleTransition(m_ActiveState.failureTransitions, "failure"))
 					{
 						return;
 					}
 					break;
+				default:
+					throw new InvalidOperationException(string.Format(
+						"State '{0}' returned the undefined update result {1}.",
+						DescribeObject(m_ActiveState), (int)result));
 			}
 
 			// Only switch to permanent states, if the current state is not one of the permanent states
 			for (int index = 0, max = m_PermanentStates.Length; index < max; index++)
 			{
-				if (m_PermanentStates[index] == m_ActiveState)
+				var permanentState = m_PermanentStates[index];
+				if (permanentState == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"State machine '{0}' has no state assigned to permanent state slot {1}.",
+						DescribeObject(this), index));
+				}
+				
+				if (permanentState == m_ActiveState)
 				{
 					continue;
 				}
 						
-				if (m_PermanentStates[index].CanEnterState())
+				if (permanentState.CanEnterState())
 				{
 					LeaveState(m_ActiveState);
-					EnterState(m_PermanentStates[index]);
+					EnterState(permanentState);
 					break;
 				}
 			}
 		}
 		
-		private bool HandleTransition(Transition[] transitions)
+		private bool HandleTransition(Transition[] transitions, string resultName)
 		{
 			for(int index = 0, max = transitions.Length; index < max; index++)
 			{
 				var transition = transitions[index];
                 
-				// The first enterable target wins, and each target must be assigned. A transition
-				// back to the active state leaves and re-enters it, resetting its timers.
+				// Each target must be assigned; an unassigned one is reported with the active state,
+				// the result list and the slot.
+				if (transition == null || transition.state == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"State '{0}' has no target state assigned to {1} transition {2} ('{3}').",
+						DescribeObject(m_ActiveState), resultName, index,
+						transition == null ? null : transition.name));
+				}
+				
+				// The first enterable target wins. A transition back to the active state leaves
+				// and re-enters it, resetting its timers.
 				if (!transition.state.CanEnterState())
 				{
 					continue;
@@ -332,6 +381,12 @@
 			}
 		}
 
+		private static string DescribeObject(Component component)
+		{
+			// The type is included, because states on one object often share its name.
+			return string.Format("{0} ({1})", component.name, component.GetType().Name);
+		}
+
 		private void LeaveState(AbstractState state)
 		{
 			// This is recorded before leaving, even when null, so previousState is null after a
